The breathing pulse always takes exactly two seconds: one second fading down and one second fading back up, with no way to linger at the dim end. A slow, calm glow or a quick flicker therefore needs a different component or a scaled time. I want the length of the fall and of the rise to be settable separately, plus an optional pause at minimum alpha between them. Objects that never set these values must keep today's two-second pulse exactly. Zero or negative durations must not produce errors or broken alpha.

While a breath is running, `LateUpdate` adds `Time.deltaTime` to `time` and picks a branch on the result. Below `1f` it lerps from `maxAlpha` down toward `minAlpha` with factor `1f - time`. Below `2f` it lerps back up with `time - 1f`. Past that it snaps to `maxAlpha`, clears `isBreath` and draws the next wait from `ResetTime`. Both the length of each half and the total cycle are therefore literals, and nothing allows a pause at the bottom of the pulse. The wait between pulses is already configurable through `minResetTime`, `maxResetTime`, `intervalTime` and `delayTime`, so the shape of the pulse itself is the part that is missing.

I plan three public fields next to the existing timing fields: `fadeOutTime` and `fadeInTime`, both defaulting to `1f`, and `holdTime`, defaulting to `0f`. Public fields match how the class exposes everything else, and they suit how the component is configured in code today. Callers set `isRandom`, `delayTime`, `intervalTime`, `minAlpha` and `type` in setup lambdas passed to `Add`, and Inspector serialisation picks up public fields without any extra work.

The branch logic becomes a timeline of three phases. With `fadeOut` as the clamped fall length and `fadeInStart` as the fall plus the clamped hold, the first branch covers `time < fadeOut` with factor `1f - time / fadeOut`. The second covers `time < fadeInStart` and pins alpha at `minAlpha`. The third covers `time < fadeInStart + fadeIn` with factor `(time - fadeInStart) / fadeIn`. The final `else` stays exactly as it is. I normalise by each phase length instead of scaling `Time.deltaTime`, because scaling would tie the fall and the rise to one shared speed and could not express a hold.

Defaults have to reproduce the current curve exactly. With fall 1, hold 0 and rise 1, `fadeInStart` is 1 and the cycle end is 2. The first branch computes `1f - time / 1f`, which is bit-for-bit `1f - time`. The hold branch needs `time < 1` but is only reached once `time >= 1`, so it never runs. The third branch computes `(time - 1f) / 1f`, identical to `time - 1f`. Anything that sets none of the new fields, the existing callers included, gets the same alpha on every frame as now.

For a non-default example, take fall 0.5, hold 0.25 and rise 1.5. At `time` 0.25 the factor is 1 − 0.25/0.5 = 0.5, so alpha is halfway between `minAlpha` and `maxAlpha`; today the factor there is 0.75. At `time` 0.6 the hold branch gives exactly `minAlpha`, where today the factor is 0.4. At `time` 1.0 the rise gives (1.0 − 0.75)/1.5 ≈ 0.167, while today's code is at factor 0, the very start of its rise. The cycle ends at 2.25 instead of 2.

Edge cases center on zero lengths, because both lerps divide. The branch conditions protect the divisions. `time` starts at 0 when a breath begins and only grows by `Time.deltaTime`, which is non-negative. The first branch therefore runs only if `fadeOut` is strictly greater than `time`, which means it is positive. The third branch needs `time >= fadeInStart` and `time < fadeInStart + fadeIn`, which can only hold when `fadeIn` is positive. A zero fall makes the first frame of the breath land in the hold or rise phase, so alpha drops instantly to the minimum and then climbs. A zero rise skips straight to the `else`, which snaps back to `maxAlpha`. If all three are zero, the breath completes on its first frame and shows only `maxAlpha`. That is acceptable and fails quietly.

Negative values could break the timeline. A negative hold would put `fadeInStart` before the end of the fall, and a negative rise would flip the sign of a divisor. I clamp each value with `Mathf.Max(0f, …)` inside `LateUpdate` rather than in `Start` or an `OnValidate`. Callers can change the fields at any time from code, `OnValidate` only runs in the editor, and three `Max` calls per frame on a breathing object cost nothing. Since the clamping happens on read, the public values themselves are never rewritten.

The neighbouring comments need updating. The inline comment that explains the 0.25 → 0.75 factor is only true for a one-second fall, so it should name that assumption. The header comment describes the one-second fall and one-second rise, and it should describe the configurable phases, the hold, the defaults and the treatment of negative values. The line about RGB being forced to white is still true, so it stays. `SetAlpha`, `ResetTime` and the waiting half of `LateUpdate` are unaffected, and the last frame of a cycle still snaps to `maxAlpha`, so slow rises with a coarse frame rate still finish at full alpha.

The tests should cover four things. First, that default settings give the same alpha as the old formula at a few sample times within the two seconds. Second, that a hold keeps alpha at `minAlpha` throughout its window. Third, that zero fall and zero rise both finish a cycle without NaN alpha and return to `maxAlpha`. Fourth, that a negative `holdTime` behaves exactly like zero. The image-based test setup already configures a breathing UI image, so it is the natural place to add a case with custom phase lengths.

@@ -1,7 +1,9 @@
 /*
  * Pulses the alpha of either a UI Image or a SpriteRenderer. After a wait, alpha falls from
- * maxAlpha to minAlpha over one second, rises back over the next second, and then the wait starts
- * again. The wait is random between minResetTime and maxResetTime, or a fixed intervalTime after
+ * maxAlpha to minAlpha over fadeOutTime seconds, stays at minAlpha for holdTime seconds, rises
+ * back over fadeInTime seconds, and then the wait starts again. The defaults (one second, no hold,
+ * one second) give a two-second pulse; negative durations count as zero and a zero-length phase is
+ * skipped. The wait is random between minResetTime and maxResetTime, or a fixed intervalTime after
  * an initial delayTime when isRandom is off. RGB is forced to white on every change.
  */
 using UnityEngine;
@@ -25,6 +27,13 @@
         public float minResetTime = 2f;
         public float maxResetTime = 5f;
 
+        // Length in seconds of the fall from maxAlpha to minAlpha.
+        public float fadeOutTime = 1f;
+        // Seconds spent at minAlpha between the fall and the rise.
+        public float holdTime;
+        // Length in seconds of the rise from minAlpha back to maxAlpha.
+        public float fadeInTime = 1f;
+
         private void Start() {
             // Only the component matching type is fetched, so SetAlpha relies on type not changing
             // after Start.
@@ -44,12 +53,19 @@
         private void LateUpdate() {
             if (isBreath) {
                 time += Time.deltaTime;
-                if (time < 1f) {
-                    // At time 0.25 the lerp factor is 0.75, three quarters of the way from
-                    // minAlpha to maxAlpha.
-                    SetAlpha(Mathf.Lerp(minAlpha, maxAlpha, 1f - time));
-                } else if (time < 2f) {
-                    SetAlpha(Mathf.Lerp(minAlpha, maxAlpha, time - 1f));
+                // Negative durations count as zero. A zero-length phase is skipped, and the
+                // branch conditions keep every division away from a zero duration.
+                float fadeOut = Mathf.Max(0f, fadeOutTime);
+                float fadeInStart = fadeOut + Mathf.Max(0f, holdTime);
+                float fadeIn = Mathf.Max(0f, fadeInTime);
+                if (time < fadeOut) {
+                    // With fadeOutTime 1, at time 0.25 the lerp factor is 0.75, three quarters
+                    // of the way from minAlpha to maxAlpha.
+                    SetAlpha(Mathf.Lerp(minAlpha, maxAlpha, 1f - time / fadeOut));
+                } else if (time < fadeInStart) {
+                    SetAlpha(minAlpha);
+                } else if (time < fadeInStart + fadeIn) {
+                    SetAlpha(Mathf.Lerp(minAlpha, maxAlpha, (time - fadeInStart) / fadeIn));
                 } else {
                     SetAlpha(maxAlpha);
                     isBreath = false;
